Creating an overlay from a renderer key fails as soon as no renderer is registered under that key, even when the same overlay type has an ordinary renderer registered without one. An application that uses keys to pick a rendering style therefore has to register every overlay type again under every key, including the overlays that look the same in each style. Let an application opt in, when it sets up the factory, to getting the ordinary renderer in that case. Without opting in, everything must behave as it does now. When neither renderer exists, the failure should still concern the requested key.

The keyed entry point checks that rendererKey is not null and then goes straight to m_scope.ResolveKeyed for IOverlayRenderer<TOverlay>. That call has two outcomes for a missing registration: there is a renderer under exactly that key and type, or Autofac throws ComponentNotRegisteredException. Nothing in between looks at whether the same overlay type has a renderer registered without a key.

That is strict in a way that hurts once keys mean something like a style. Say an application has a "compact" key, with a special compact renderer for one overlay type and only a plain renderer for another. Asking for the second overlay with "compact" throws, although a perfectly usable renderer sits in the same scope. The only way round it is to register the plain renderer a second time under "compact", and again under each further key, for each overlay type that has no special look.

The strictness is also worth something, because a misspelt key shows up at once instead of quietly drawing the wrong thing. So I do not want to change the default. The fallback has to be something the application asks for, and an application that does not ask must keep its exception.

The choice belongs to the factory rather than to each call. Whether keys are variations on a plain renderer or a strict selection is a property of how the application registers its renderers, and it is decided in the same place. A per-call argument would also have to go through IRenderedOverlayFactory, which touches every implementation and caller of that interface. So I add an optional constructor argument, fallBackToUnkeyedRenderer, which is false when omitted. An application turns it on with WithParameter on its registration.

An optional argument at the end keeps existing construction working. The Linux provider registers RenderedOverlayFactory as IRenderedOverlayFactory per lifetime scope and supplies no parameters. Autofac uses a constructor parameter's default value when it has nothing else to supply, so that registration ends up with false. The one odd case is a container that registers a bare bool as a service, since Autofac would inject that; it is very unlikely, but worth a quick search through the modules.

For the lookup itself I ask the scope whether the keyed service is registered, with IsRegisteredWithKey, rather than catching the exception from ResolveKeyed. Catching would be dangerous: a renderer that is registered under the key but has an unregistered dependency also fails during resolution, and swallowing that would hide a broken renderer behind the plain one. With the registration check, a keyed renderer that exists is always the one resolved, and its own failures reach the caller. All the questions go to m_scope, so the fallback follows the same lifetime scope that the keyed lookup uses.

When neither kind of renderer is registered, falling through to a plain Resolve would throw about the unkeyed service, which is not what the caller asked for. So the fallback applies only if the unkeyed renderer is registered too. In every other case the code ends in the same ResolveKeyed call as today, and the exception is about the keyed service. This also means that with the option off the new helper does nothing but that one call, because the flag is tested first and the registration checks are never reached.

Take the key "compact" and an overlay type with only an unkeyed renderer. At present ResolveKeyed throws. With the option left at false it still throws; with true, the keyed check says no, the unkeyed check says yes, and Resolve returns the plain renderer, which then goes into Create as any other would. Now take a type that has both. The present lines return the "compact" renderer, and the new ones do the same with either setting, because a registered key rules out the fallback.

A null key is not affected: ThrowIfNull on rendererKey still runs before the helper is called, so null never counts as a missing key that deserves the plain renderer. The risk that remains is the one the option accepts, namely that a mistyped key now yields the plain renderer without complaint. I say so in the constructor documentation, so that whoever enables it knows what they give up. The summary at the top of the source also has to mention the fallback, since it describes where the renderer comes from.

Tests should build a small container and cover the four registration cases with the option on: keyed only, unkeyed only, both, and neither, the last expecting ComponentNotRegisteredException. With the option off, the unkeyed-only case must still throw. One more is worth having: a keyed renderer with an unresolvable dependency, next to a healthy unkeyed one and with the option on, must fail rather than fall back. Finally, resolving the factory from a registration without parameters should work and give the strict behaviour.

@@ -3,6 +3,7 @@
  * lifetime scope, either by type or by key. It then hands that renderer to a new
  * WindowsRenderedOverlay, together with the semaphore, bitmap and protected-resource factories it
  * was given. Both public entry points funnel into one private Create that does the null checks.
+ * On request, a key without a renderer of its own falls back to the renderer registered by type.
  */
 using System;
 using Autofac;
@@ -27,20 +28,40 @@
         private readonly BitmapFromBufferFactory m_bitmapFactory;
         private readonly DisposableProtectedResourceFactory<IBitmap> m_disposableProtectedResourceFactory;
 
+        /// <summary>
+        /// Whether a key that has no renderer for the overlay type selects the renderer that is
+        /// registered without a key. When false, such a key makes the resolution fail.
+        /// </summary>
+        private readonly bool m_fallBackToUnkeyedRenderer;
+
         #endregion Fields
 
         #region Constructors
         
+        /// <summary>
+        /// Creates a factory that resolves its renderers from <paramref name="scope"/>.
+        /// </summary>
+        /// <param name="scope">The scope that renderers are resolved from.</param>
+        /// <param name="semaphoreSlimFactory">Passed on to every rendered overlay.</param>
+        /// <param name="bitmapFactory">Passed on to every rendered overlay.</param>
+        /// <param name="disposableProtectedResourceFactory">Passed on to every rendered overlay.</param>
+        /// <param name="fallBackToUnkeyedRenderer">
+        /// True to use the renderer registered without a key when the requested key has none for
+        /// the overlay type. A mistyped key then goes unnoticed, so this is off by default. Set it
+        /// with WithParameter when registering the factory.
+        /// </param>
         public RenderedOverlayFactory(
             ILifetimeScope scope,
             Func<ISemaphoreSlim> semaphoreSlimFactory,
             BitmapFromBufferFactory bitmapFactory,
-            DisposableProtectedResourceFactory<IBitmap> disposableProtectedResourceFactory)
+            DisposableProtectedResourceFactory<IBitmap> disposableProtectedResourceFactory,
+            bool fallBackToUnkeyedRenderer = false)
         {
             m_scope = scope.ThrowIfNull(nameof(scope));
             m_semaphoreSlimFactory = semaphoreSlimFactory.ThrowIfNull(nameof(semaphoreSlimFactory));
             m_bitmapFactory = bitmapFactory.ThrowIfNull(nameof(bitmapFactory));
             m_disposableProtectedResourceFactory = disposableProtectedResourceFactory.ThrowIfNull(nameof(disposableProtectedResourceFactory));
+            m_fallBackToUnkeyedRenderer = fallBackToUnkeyedRenderer;
         }
 
         #endregion Constructors
@@ -64,7 +85,7 @@
             // after the renderer has already been resolved.
             rendererKey.ThrowIfNull(nameof(rendererKey));
 
-            var renderer = m_scope.ResolveKeyed<IOverlayRenderer<TOverlay>>(rendererKey);
+            var renderer = ResolveKeyedRenderer<TOverlay>(rendererKey);
 
             return Create(overlay, layoutProps, renderer);
         }
@@ -72,6 +93,28 @@
         #endregion IRenderedOverlayFactory Implementation
 
         #region Private Methods
+
+        /// <summary>
+        /// Resolves the renderer registered under the key or, if the factory was set up to fall
+        /// back and the key has none, the renderer registered without a key.
+        /// </summary>
+        private IOverlayRenderer<TOverlay> ResolveKeyedRenderer<TOverlay>(object rendererKey)
+            where TOverlay : class, IOverlay
+        {
+            // Registrations are checked up front instead of catching a failed resolution, so a
+            // keyed renderer with a missing dependency still fails and is not silently replaced.
+            var useUnkeyedRenderer = m_fallBackToUnkeyedRenderer
+                && !m_scope.IsRegisteredWithKey<IOverlayRenderer<TOverlay>>(rendererKey)
+                && m_scope.IsRegistered<IOverlayRenderer<TOverlay>>();
+
+            if (useUnkeyedRenderer)
+            {
+                return m_scope.Resolve<IOverlayRenderer<TOverlay>>();
+            }
+
+            // With no renderer of either kind, Autofac throws here for the key that was asked for.
+            return m_scope.ResolveKeyed<IOverlayRenderer<TOverlay>>(rendererKey);
+        }
 
         private WindowsRenderedOverlay<TOverlay> Create<TOverlay>(TOverlay overlay, IOverlayLayoutProperties layoutProps, IOverlayRenderer<TOverlay> renderer)
             where TOverlay : class, IOverlay
